The pre-level rewarded video offers one of three boosters: StarShower, SuperFill and MoreBubbles. That set is written out by hand in three places: the tutorial-level skip and the all-locked skip when the popup opens, and the random draw when the video finishes. Each place is a chained condition or an inline array. Adding or dropping a reward booster means finding and changing all three, and missing one would let the ad show on a tutorial level or grant a booster it never checked. Define the set once and have all three places use it. Ad behaviour and rewards must not change.

Today the rewarded-video logic names the same three booster types in three separate spots. In OnIntroStart, the tutorial-level check is a three-way `||` chain. Each branch compares `levelIndex+1` with `GetRequiredLevelToComplete(...)+1` for StarShower, SuperFill and MoreBubbles. Right after it, the all-locked check is a three-way `&&` chain of `BoosterIsLocked(..., levelIndex)` over the same three types. HandleRewardedVideoWatched then builds a fresh `new BoosterType[3]` array, listing them again, on every pass of its redraw loop. It draws from that array with `UnityEngine.Random.Range(0, possibleBoosters.Length)`. The comment above the locked check even says "one of these three boosters", which shows the coupling is only by convention.

The weakness is that these three lists must agree but nothing ties them together. If a fourth booster became a video reward and only the draw array were extended, the popup could grant a booster on a level where the intro never checked whether it was locked. The reverse mismatch would skip the ad on a tutorial level for a booster the video can never award. Keeping the set in one place removes that risk, and it makes each check read as a statement about the reward set rather than as a copied chain.

My plan is a single private static readonly array of the three types, in the same order the draw array uses today: StarShower, SuperFill, MoreBubbles. Three small private helpers go with it. IsRewardBoosterFtueLevel loops over the array and returns true on the first booster where `index + 1 == GetRequiredLevelToComplete(booster) + 1`. AreAllRewardBoostersLocked returns false on the first booster that `BoosterIsLocked` reports as unlocked, and true otherwise. IsRewardBoosterGrantable holds the per-booster test from the draw loop.

I keep the `+1` on both sides of the tutorial comparison instead of reducing it to `index == required`. The comment above the check explains the rule in terms of level numbers, so writing the condition the same way keeps comment and code matching. It also keeps the result the same for every input, including a required level of -1. Under the `+1` form, that case matches only when levelIndex is -1, exactly as the current chain does.

Order of evaluation also matters a little. The current `||` chain stops at the first match, and the `&&` chain stops at the first unlocked booster. My loops visit the array in the same order and return at the same point, so the database is queried the same number of times and in the same sequence. I don't expect GetRequiredLevelToComplete or BoosterIsLocked to have side effects, but matching the short-circuiting means I don't have to depend on that.

For the grant test, the current code reads the required level and then uses an empty `//try again` branch when `boosterUnlockLevelNumber >= currentLevelNumber && boosterUnlockLevelNumber != -1`. Otherwise it sets isBoosterValid to true. By De Morgan, the helper returns `boosterUnlockLevelNumber < levelNumber || boosterUnlockLevelNumber == -1`, which is exactly the negation. The loop body becomes a draw from the shared array followed by assigning the helper's result to isBoosterValid. I keep the original "later unlock" comment next to the expression so the reason for the rule stays.

Take an example. On levelIndex 9 the level number is 10. Suppose StarShower requires 8, SuperFill requires 12 and MoreBubbles requires -1. The current intro tests 10 against 9, 13 and 0, finds no match, and does not skip. It then finds StarShower unlocked and does not return. The new helpers test the same values in the same order and give the same two answers. When the video finishes, a draw of SuperFill (required 12, which is at least 10 and not -1) is rejected and redrawn under both versions, while StarShower or MoreBubbles is accepted. With levelIndex 8 and StarShower requiring 8, the current chain matches on its first branch (9 == 9) and the new loop returns true on its first element, so the "booster FTUE level" log and the early return still happen.

The random draw stays the same. The array has the same length and order, and `Random.Range` with integer bounds still excludes the upper bound, so the index is still 0, 1 or 2 and each booster keeps its one-in-three chance. The "0, 1 or 2" comment stays true while the array holds three entries. The only runtime difference is that the loop no longer allocates a new array on each iteration. That is a side effect of sharing the array, not a goal.

One edge case remains. If no reward booster were ever grantable at the current level, the redraw loop would spin forever. That is true today as well. The intro already declines to offer the video when all three are locked, and I leave that guard as it is, since it is a separate concern from the duplication. I also keep the array private and never hand it out, so nothing outside the class can modify it.

Some comments go stale and need fixing. The intro comment that says "each check matches" becomes a single check over the reward boosters. The locked-check comment about "these three boosters" should refer to the reward boosters instead. The loop comment ending "once one of the three is" should say the same. The new array gets a short summary naming the two methods that read it, in the same doc-comment style the fields use.

Nothing public changes. The `boosters` property, UpdateLevelInfoPopupData and the event wiring that other classes depend on are untouched. The skip conditions, the log text, the Attach call and the reward handed to `HandleRandomBoosterAwarded` behave as before.

A test should pin down three things. First, IsRewardBoosterFtueLevel is true exactly when levelIndex equals some reward booster's required level, including the -1 case described above. Second, AreAllRewardBoostersLocked agrees with the old `&&` chain for every combination of locked flags. Third, over many draws IsRewardBoosterGrantable never lets through a booster whose required level is at or above the current level number unless that level is -1, and all three types still show up with roughly equal frequency when all are valid.

@@ -81,6 +81,17 @@
         /// Filled by the rewardedVideoAttachment property after its first successful scene lookup.
         /// </summary>
         private RewardedVideoAttachment m_rewardedVideoAttachment;
+
+        /// <summary>
+        /// The boosters the pre-level rewarded video can grant, in draw order. The ad checks in
+        /// OnIntroStart and the random draw in HandleRewardedVideoWatched all read this list.
+        /// </summary>
+        private static readonly BoosterType[] s_rewardBoosters = new BoosterType[]
+        {
+            BoosterType.StarShower,
+            BoosterType.SuperFill,
+            BoosterType.MoreBubbles
+        };
         
         /// <summary>
         /// Parent for the shared video button while this popup is shown. OnOutroStart detaches the
@@ -456,18 +467,15 @@
             bool isInGame = activeScene.name == "LannodexGameplay";
 			//don't perform logic on ftue levels
 			if (isInGame && GameConstants.GetInt("PRELEVEL_REWARDED_AD_TOGGLE") == 0) {
-				// levelIndex+1 is the level number, so each check matches the level right after a
-				// booster's required level. For example, a booster requiring level 8 blocks the ad
-				// on level 9, where levelIndex is 8.
-				if (levelIndex+1 == m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.StarShower)+1 ||
-					levelIndex+1 == m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.SuperFill)+1 ||
-					levelIndex+1 == m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.MoreBubbles)+1) {
+				// levelIndex+1 is the level number, so the check matches the level right after a
+				// reward booster's required level. For example, a booster requiring level 8 blocks
+				// the ad on level 9, where levelIndex is 8.
+				if (IsRewardBoosterFtueLevel(levelIndex)) {
 					LogIt.Log(this,"We're on a booster FTUE level, so skipping rewarded ad placement.");
 					return; 
 				}
-				// The video rewards one of these three boosters, so it is not offered before one unlocks.
-				if (m_boosterDatabase.BoosterIsLocked(BoosterType.StarShower, levelIndex) && m_boosterDatabase.BoosterIsLocked(BoosterType.SuperFill, levelIndex) &&
-					m_boosterDatabase.BoosterIsLocked(BoosterType.MoreBubbles, levelIndex)) {
+				// The video rewards one of the reward boosters, so it is not offered before one unlocks.
+				if (AreAllRewardBoostersLocked(levelIndex)) {
 					return;
 				}
 				// With no attachment in the scene, the missing button is logged and nothing is
@@ -495,29 +503,58 @@
 				var currentLevelNumber = levelIndex + 1;
 				bool isBoosterValid = false;
 				// The loop repeats until it draws a booster that is already unlocked, or one whose
-				// required level is -1. The video is offered only once one of the three is.
+				// required level is -1. The video is offered only once one of the reward boosters is.
 				while (!isBoosterValid) {
-					BoosterType[] possibleBoosters = new BoosterType[3]
-                    {
-						BoosterType.StarShower,
-						BoosterType.SuperFill,
-						BoosterType.MoreBubbles
-					};
 					// Random.Range with integer bounds excludes the upper bound, so the index is
 					// 0, 1 or 2.
-					booster = possibleBoosters[UnityEngine.Random.Range(0,possibleBoosters.Length)];
-					var boosterUnlockLevelNumber = m_boosterDatabase.GetRequiredLevelToComplete(booster);
-					//if the booster has a later unlock, we fail the condition
-					if (boosterUnlockLevelNumber >= currentLevelNumber && boosterUnlockLevelNumber != -1) {
-						//try again
-					} else {
-						isBoosterValid = true;
-					}
+					booster = s_rewardBoosters[UnityEngine.Random.Range(0, s_rewardBoosters.Length)];
+					isBoosterValid = IsRewardBoosterGrantable(booster, currentLevelNumber);
 				}
 
 				//might be risky if the game doesn't have the rewardedVideoAttachment.
 				GameObject.FindObjectOfType<LannodexActualGame>().HandleRandomBoosterAwarded(booster);
 			}
+        }
+
+        /// <summary>
+        /// True when index+1 is the level right after any reward booster's required level, checked
+        /// in the order of s_rewardBoosters and stopping at the first match.
+        /// </summary>
+        private bool IsRewardBoosterFtueLevel(int index)
+        {
+            for (int i = 0; i < s_rewardBoosters.Length; i++)
+            {
+                if (index + 1 == m_boosterDatabase.GetRequiredLevelToComplete(s_rewardBoosters[i]) + 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every reward booster is still locked at index, stopping at the first unlocked one.
+        /// </summary>
+        private bool AreAllRewardBoostersLocked(int index)
+        {
+            for (int i = 0; i < s_rewardBoosters.Length; i++)
+            {
+                if (!m_boosterDatabase.BoosterIsLocked(s_rewardBoosters[i], index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the booster may be granted on levelNumber: its required level is below it, or -1.
+        /// </summary>
+        private bool IsRewardBoosterGrantable(BoosterType booster, int levelNumber)
+        {
+            var boosterUnlockLevelNumber = m_boosterDatabase.GetRequiredLevelToComplete(booster);
+            //if the booster has a later unlock, we fail the condition
+            return boosterUnlockLevelNumber < levelNumber || boosterUnlockLevelNumber == -1;
         }
 
         protected override void OnOutroEnd()
